A crystal's success and fail glow lasts the clip's unpitched length, and callers are told to wait that same length, whatever pitch they ask for. A clip raised in pitch finishes while its crystal is still lit, and a lowered one is still sounding when the glow goes. We want a per-crystal setting, off by default, that makes both the glow and the returned wait follow the length actually heard. When that length is short, the glow should still reach full brightness before it fades. Crystals that leave the setting off must behave exactly as today.

StartPlaySuccess and StartPlayFail both hand a pitch to AudioManager and then set playTimer straight from the clip: successClip.length in one, failClip.length in the other. The comment in the success path says outright that the pitch does not change this timer. AudioClip.length is the duration at normal speed, so the pitch never reaches the number that decides how long the crystal stays lit.

The same number is also what the methods return, and the class comment says callers use it to wait for the sound to end. That promise only holds at pitch 1. Take a 1.5 s success clip. At pitch 2 it is heard for 0.75 s, but the glow holds for 1.5 s and the caller waits 1.5 s. At pitch 0.5 it is heard for 3 s, yet the fade-out starts after 1.5 s, halfway through the sound.

I don't want to correct this unconditionally. The melody code in CrystalGame stores the result of StartPlaySuccess in its melodyTimer and passes that on to the background glow, so a different return value changes how the game is paced. Some scenes are probably tuned around evenly spaced notes whatever their pitch, and that is a legitimate choice. So this becomes a setting, matchPitch, defaulting to false, and with it off the timer is still clip.length and the fade-in is still FADE_IN_TIME.

An optional argument on the two Start methods would be the other obvious route. I prefer a field because whether the light follows the sound is a property of how a crystal is set up, alongside its clips and volumes, and not something to decide on every note. It also leaves both signatures alone. I make it public instead of a private serialized field because some crystals are assembled in code with AddComponent, and those need a way to turn it on too. It still appears in the inspector under the Audio header.

With the setting on, the play time is the clip length divided by the absolute pitch. The 1.5 s clip then gives 0.75 s at pitch 2 and 3 s at pitch 0.5, and both the timer and the return value carry that figure. At pitch 1 it gives 1.5 s, the same as with the setting off. The division assumes AudioManager applies the value as an ordinary AudioSource pitch, where speed and pitch move together. The parameter's name and use suggest that, but it still has to be checked, since a pitch shifter that preserves duration would make the setting wrong.

Two pitch values need care. A negative pitch plays a clip backwards in Unity, which takes as long as playing it forwards at the same magnitude, so the absolute value is right and stops the timer from starting below zero. A pitch of 0 never advances the clip, so there is no audible end to wait for, and a plain division would give an infinite timer that leaves the crystal lit and the caller waiting forever. In that case I fall back to the clip's own length, which is what happens today.

Shortening the timer exposes a second problem, which is the fade-in. It currently always takes FADE_IN_TIME, 0.5 s. A 0.6 s clip at pitch 2 would get a 0.3 s timer, so the fade-out would begin before the fade-in had finished, and the note would only ever show a partial glow. With the setting on, the fade-in therefore takes the smaller of FADE_IN_TIME and half the play time. That is 0.15 s for this clip, leaving another 0.15 s at full alpha. A 3 s play time still fades in over 0.5 s.

I leave the fade-out at FADE_IN_TIME. It starts when the timer expires, so with the setting on it trails the sound a little, as it does already at pitch 1. A clip that is very short even at pitch 1 has the same partial fade-in today. With the setting off I keep that as it is, because changing it would alter the look of crystals nobody has opted in.

Both calculations belong in small private helpers shared by the success and fail paths, so that the two cannot drift apart. The play time has to be known before the fade starts, so playTimer is assigned ahead of CrossFadeAlpha. Nothing between those two statements reads the timer, so that order makes no difference with the setting off. The class comment and the comment about pitch both need to describe the two modes.

A test should create a clip of known length and check the returned value for success and fail. With the setting off, pitches 0.5, 1 and 2 must all return the clip length. With it on, they must return double, equal and half. Pitch -2 should match pitch 2, and pitch 0 should return the plain length. One further case should run a short clip at a high pitch and confirm that the glow reaches full alpha before the state returns to Idle.

@@ -3,8 +3,9 @@
  * from 0.1 alpha in a given color, sets a timer and picks a state. Update counts that timer down
  * in the chosen state, then fades the glow out over FADE_IN_TIME and returns to Idle.
  * StartPlaySuccess and StartPlayFail also play a clip through AudioManager at a pitch chosen by
- * the caller and return the clip length, so callers can wait for the sound to end. Enabling fades
- * the crystal image itself in and hides the glow.
+ * the caller and return the clip length, or with matchPitch on the length heard at that pitch, so
+ * callers can wait for the sound to end. Enabling fades the crystal image itself in and hides the
+ * glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     [SerializeField] private float             successVolume;
     [SerializeField] private AudioClip         failClip                            = null;
     [SerializeField] private float             failVolume;
+    /// <summary>
+    /// Off: success and fail last the clip's own length. On: they last as long as the clip is heard
+    /// at the requested pitch, and the returned play time follows.
+    /// </summary>
+    [Tooltip("Make the glow and the returned play time follow the pitch of the clip")]
+    public bool                                matchPitch                          = false;
 
     /* Debug */
     [Header("Debug")]
@@ -67,10 +74,10 @@
         // already showing.
         glow.GetComponent<Image>().canvasRenderer.SetAlpha(0.1f);
         glow.GetComponent<Image>().color = glowColor;
-        glow.GetComponent<Image>().CrossFadeAlpha(1f, FADE_IN_TIME, false);
         // The glow stays up for the clip's length, for example fading out after 1.5 s for a 1.5 s
-        // clip; the pitch does not change this timer.
-        playTimer = successClip.length;
+        // clip; the pitch changes this timer only when matchPitch is on.
+        playTimer = GetPlayTime(successClip, pitch);
+        glow.GetComponent<Image>().CrossFadeAlpha(1f, GetPlayFadeTime(playTimer), false);
 
         state = CrystalController.State.PlaySuccess;
 
@@ -86,13 +93,51 @@
         glow.GetComponent<Image>().canvasRenderer.SetAlpha(0.1f);
         // The fail glow uses the caller's color instead of glowColor.
         glow.GetComponent<Image>().color = failColor;
-        glow.GetComponent<Image>().CrossFadeAlpha(1f, FADE_IN_TIME, false);
-        playTimer = failClip.length;
+        playTimer = GetPlayTime(failClip, pitch);
+        glow.GetComponent<Image>().CrossFadeAlpha(1f, GetPlayFadeTime(playTimer), false);
 
         state = CrystalController.State.PlayFail;
 
         // Return play time
         return playTimer;
+    }
+
+    /// <summary>
+    /// How long a success or fail lasts: the clip's own length or, with matchPitch on, the time the
+    /// clip is heard at the given pitch.
+    /// </summary>
+    private float                              GetPlayTime                         (AudioClip clip, float pitch)
+    {
+        if (!matchPitch)
+        {
+            return clip.length;
+        }
+
+        // A negative pitch plays the clip backwards, which takes as long as playing it forwards.
+        float speed = Mathf.Abs(pitch);
+
+        // At pitch 0 the clip never advances, so there is no end to wait for.
+        if (Mathf.Approximately(speed, 0f))
+        {
+            return clip.length;
+        }
+
+        // For example a 1.5 s clip lasts 0.75 s at pitch 2 and 3 s at pitch 0.5.
+        return clip.length / speed;
+    }
+
+    /// <summary>
+    /// Fade-in time for a success or fail. With matchPitch on it takes at most half the play time,
+    /// so a short, high note still reaches full glow before it fades out.
+    /// </summary>
+    private float                              GetPlayFadeTime                     (float playTime)
+    {
+        if (!matchPitch)
+        {
+            return FADE_IN_TIME;
+        }
+
+        return Mathf.Min(FADE_IN_TIME, playTime / 2f);
     }
 
     /* Glow Controller */
